The fade-in and fade-out coroutines each carry their own copy of the same alpha-stepping loop: set the alpha, push the colour to the image, wait one tick. Any change to how a fade step works has to be made twice and kept in sync. The stepping should live in one place. Fade timing, the alpha values and the deactivation after a fade out must stay exactly as they are.

FadeIn and FadeOut are two copies of one loop. Each holds a float counter, writes it into `_color.a`, assigns `_color` to `_image.color`, and yields a `WaitForSeconds`. Only three things differ. FadeIn starts at 0, adds .1f while the counter is below 1.1f, and waits `fadeInTick`. FadeOut starts at 1, subtracts .1f while the counter is above -0.1f, and waits `fadeOutTick`. After its loop, FadeOut also stops "FadeTransition" and deactivates the object. Because the loop bodies are identical, a fix to one (for example, clamping the alpha) would silently leave the other behind.

I want one private iterator, FadeAlpha, that takes the start value, the signed step and the limit. It runs the same for loop, with the comparison chosen by the sign of the step. It also picks `fadeInTick` or `fadeOutTick` by that sign, and reads the field on every step as both loops do today, so a tick changed mid-fade still takes effect. I pass the limits 1.1f and -0.1f unchanged instead of computing them from an end value. Adding `-.1f` gives the same float result as subtracting `.1f`. That way every intermediate alpha is bit-for-bit what the old loops produce, including the slightly off values that float accumulation gives near 1 and 0. I considered rewriting the loop to count integer steps and compute exact alphas. That would change the values drawn, though, so it belongs in a separate change.

The coroutines are started and stopped by name: "FadeIn" and "FadeOut" by StartCoroutine, and "FadeTransition" by StopCoroutine. Both names must therefore stay as IEnumerator methods. FadeIn can simply return the helper's enumerator, because the string overload only needs a method that returns IEnumerator. FadeOut has work to do after the fade, so it drains the helper by hand, calling MoveNext and yielding Current. I avoid `yield return StartCoroutine(...)` here because it would create a separate coroutine and could add a frame of delay before deactivation. Draining by hand keeps everything inside the one named coroutine, so StopAllCoroutines in OnDisable and a StopCoroutine("FadeOut") still halt it at once. MainManager only calls StartFade, and that path is unaffected.

Take an example. StartFade leads to FadeIn, which today writes alpha 0, 0.1, 0.2 and so on up to roughly 1.0, eleven steps with about 0.04 s between each. The helper yields the same sequence with the same waits. EndFade leads to FadeOut, which today writes roughly 1.0, 0.9 and so on down to about 0, then deactivates the GameObject. Afterwards it writes the same values, then stops "FadeTransition" and calls SetActive(false) exactly as before.

A test should record `_image.color.a` after each yield of FadeIn and FadeOut and compare the sequences with the current ones. It should also check that the object ends inactive after FadeOut, and that `fadeOutTick` rather than `fadeInTick` governs the waits while fading out.

@@ -62,11 +62,19 @@
 
     IEnumerator FadeIn()
     {
-        for (float i = 0; i < 1.1f; i += .1f)
+        return FadeAlpha(0f, .1f, 1.1f);
+    }
+
+    // Steps the image's alpha from 'from' by 'step' until it passes 'limit', waiting one tick
+    // between steps. Rising fades wait fadeInTick, falling fades wait fadeOutTick.
+    IEnumerator FadeAlpha(float from, float step, float limit)
+    {
+        bool rising = step > 0;
+        for (float i = from; rising ? i < limit : i > limit; i += step)
         {
             _color.a = i;
             _image.color = _color;
-            yield return new WaitForSeconds(fadeInTick);
+            yield return new WaitForSeconds(rising ? fadeInTick : fadeOutTick);
         }
     }
 
@@ -90,11 +98,11 @@
 
     IEnumerator FadeOut()
     {
-        for (float i = 1; i > -0.1f; i -= .1f)
+        // Drained inline so the fade stays part of this named coroutine.
+        IEnumerator steps = FadeAlpha(1f, -.1f, -0.1f);
+        while (steps.MoveNext())
         {
-            _color.a = i;
-            _image.color = _color;
-            yield return new WaitForSeconds(fadeOutTick);
+            yield return steps.Current;
         }
         StopCoroutine("FadeTransition");
         // Deactivating runs OnDisable, which unsubscribes and stops any remaining coroutines.
